The spread aim indicator works out several of its placements more than once. The start point of the aim line and the radius of the secondary ring are each computed in two methods, and both ends of a bounce link repeat the same height adjustment. The ring's show-and-place logic also sits deep inside the target loop, and the bounce loop copies its current source into a second variable. Adjusting one copy and missing another would make the indicator disagree with itself. Each placement should be defined once, with everything drawn exactly as it is today.

The aim line's start point is the origin plus the aim direction times startOffset. That expression appears word for word in UpdateTargetParameters, right before the bounce chain is refreshed, and again in GenerateTargetingAssets, right after the filigree mesh is set. Both assign the same transform from the same fields, so they are one rule written twice. If someone changes how the gap is measured in one of them, the line starts in one place on generation and in another on the next parameter update.

The ring radius has the same problem. GenerateTargetingAssets and SetInitialPositionsAndRotations both store half the secondary ability's width in secondaryTargetRange, each behind its own check for a secondary ability. Only the first explains that the width is a diameter. The second is a bare division by two, and a reader has to find the other method to learn why.

The bounce links repeat themselves on a smaller scale. For every link, the code reads the source's board position, converts it, and overwrites its y with the aim destination's y, then does the same three things for the found target. The two halves differ only in the handle. The rule that a link is drawn flat at the aim height therefore has to be kept true twice within a few lines.

In that same loop, lastTargetHandle is set to secondaryTargetSource at the top of each pass, and the link then looks up its source through lastTargetHandle. The two always hold the same value at that point. The name also suggests a chain running from the previously drawn target, which is not what happens: every link starts at the source currently being searched.

The ring in UpdateTargetParameters is not duplicated, but its placement is harder to follow than it needs to be. It sits inside the loop over targeted units, and it leaves that loop by two separate breaks, one when there is no secondary ability and one after the ring is placed. A comment has to explain that both paths break so that only one unit is used. If showing and placing the ring is one step, a single break remains and the loop's intent is plain.

My approach is a small private method for each placement: one that positions the line parent, one that shows and places the ring, one that gives a link endpoint for a handle, and one that gives the ring radius. They sit together just before UpdateRotation, which already does the related job of turning the line parent and filigree. All of them are private, so nothing outside the class has to change.

I considered having SetInitialPositionsAndRotations rely on the radius already stored by GenerateTargetingAssets and dropping its calculation. That would make it depend on the order in which the base class calls the two methods, which I would have to check, and on the width not changing between the calls. Keeping the assignment in both places and sharing only the arithmetic removes the duplicate without introducing that dependency. For the same reason the radius method returns a value rather than writing the field, so the two assignments stay easy to see.

I also considered computing the source end of a link once per source, ahead of the loop over found targets, since it does not change inside that loop. It would save a lookup when one source reaches several targets. It would also look up a position for a source that finds nothing, which does not happen now. A cleanup should not alter which lookups run, so both endpoints stay inside the inner loop.

The line start is easy to verify with numbers. Take an origin of (2, 0, 3), a direction of (0, 0, 1) and a startOffset of 0.5. Under the present lines both methods give (2, 0, 3.5). Under the new lines both call the same method, which evaluates the same expression and gives (2, 0, 3.5) again. For the ring, a secondary width of 4 gives a radius of 2 in both methods today, and the shared calculation divides the same float by 2, so it is still 2 in both.

For a bounce link, suppose the aim destination has a y of 0.25 and source A finds B and C. Today the first link goes from A's board position at height 0.25 to B's at height 0.25, and the second from A to C at the same height, because lastTargetHandle is A for both. Afterwards the source end is looked up directly from secondaryTargetSource, which is also A, and the height is overwritten with the same 0.25. The argument order matters: UpdateBounceTarget takes the found target first and the source second, and I keep it that way.

The ring has two cases. Without a secondary ability, the parent is deactivated and the loop breaks with its rotation and position untouched; the new method returns early after the same SetActive(false), and the loop's remaining break follows. With one, the parent is activated, turned toward -forward, moved to positionDestination and marked in range with secondaryTargetRange, in that order, both before and after. The call has to come after positionDestination has been stored, and it stays in the position the inline code holds now.

One further simplification belongs with the radius. SetInitialPositionsAndRotations builds its rotation with FromToRotation from forward to forward. The rotation that takes a vector onto itself is the identity, so I pass Quaternion.identity and the local variable goes. The result handed to the ring is the same, and the line now states what it means.

Some things I leave alone on purpose. The guard that compares lastTargetHandle with InvalidEntity before the rounds start still does real work, because it skips the whole search when there is no valid first target. The variable therefore stays for that purpose, and only its reassignment inside the loop goes. The link counter and its limit check also remain where they are, immediately after the link is drawn. The comment about the diameter moves to the shared radius calculation, where it covers both uses.

A test should pin the outputs rather than the new methods. One case would check that the line parent has the same position after generation and after a parameter update when origin and direction are unchanged. Another would use a secondary width of 4 and expect a radius of 2 on both the generation and the initial placement paths. A third would give one source two spread targets and expect both links to start at that source, with all endpoints at the aim destination's height. Toggling the secondary ability would cover the ring being hidden or placed.

@@ -121,19 +121,8 @@
                         targetElementInfo.positionDestination.y = offsetRoot.y;
                         targetElementInfo.distanceToTargetPos
                             = (targetElementInfo.positionDestination - targetElementInfo.positionOrigin).magnitude;
-                        // The ring is shown only for a secondary ability; both paths break, so
-                        // only the first unit with a controller is used.
-                        bool active = targetElementInfo.hasSecondaryTargetAbility;
-                        secondaryTargetParent.gameObject.SetActive(active);
-                        if (!active) {
-                            break;
-                        }
-                        // Looking toward -forward turns the ring half a turn about the up axis
-                        // before it is placed at the aim point.
-                        Quaternion rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
-                        secondaryTargetParent.rotation = rotation;
-                        secondaryTargetParent.position = targetElementInfo.positionDestination;
-                        secondaryTargetAsset.SetInRange(true, secondaryTargetRange);
+                        UpdateSecondaryTargetRing(targetElementInfo);
+                        // Only the first unit with a controller is used.
                         break;
                     }
                 }
@@ -151,7 +140,7 @@
             // The FX root stays at the origin; UpdateAbility turns only lineParent and the
             // filigree, not the whole element.
             SetFxPosition(targetElementInfo.positionOrigin);
-            lineParent.position = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * startOffset;
+            UpdateLineParentPosition(targetElementInfo);
             UpdateBounceTargets(comps, targetElementInfo, targetUnits);
         }
 
@@ -186,6 +175,50 @@
                 = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir
                     * Mathf.Max(targetElementInfo.distanceToTargetPos - filigreeOffset,
                         forcedVisibleLength + startOffset - filigreeOffset);
+        }
+
+        /// <summary>
+        /// Places the line parent startOffset away from the origin along the aim direction.
+        /// </summary>
+        private void UpdateLineParentPosition(TargetElementInfo targetElementInfo) {
+            lineParent.position = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * startOffset;
+        }
+
+        /// <summary>
+        /// Shows the radial ring only for a secondary ability, and in that case places it at the
+        /// aim point stored in positionDestination.
+        /// </summary>
+        private void UpdateSecondaryTargetRing(TargetElementInfo targetElementInfo) {
+            bool active = targetElementInfo.hasSecondaryTargetAbility;
+            secondaryTargetParent.gameObject.SetActive(active);
+            if (!active) {
+                return;
+            }
+
+            // Looking toward -forward turns the ring half a turn about the up axis before it is
+            // placed at the aim point.
+            secondaryTargetParent.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
+            secondaryTargetParent.position = targetElementInfo.positionDestination;
+            secondaryTargetAsset.SetInRange(true, secondaryTargetRange);
+        }
+
+        /// <summary>
+        /// Returns the ring radius. The secondary width is treated as a diameter: a width of 4
+        /// gives a full-circle ring of radius 2.
+        /// </summary>
+        private static float GetSecondaryTargetRadius(TargetElementInfo targetElementInfo) {
+            return targetElementInfo.secondaryTargetInfo.GetWidth().ToFloat() / 2;
+        }
+
+        /// <summary>
+        /// Returns the end point of a bounce link at the given entity: its board position at the
+        /// aim destination's height.
+        /// </summary>
+        private static Vector3 GetLinkPosition(VisualEffectsSystem.Components comps, TargetElementInfo targetElementInfo,
+            EntityHandle entityHandle) {
+            Vector3 linkPosition = comps.worldBoardDbRo.GetEntityPosition(entityHandle).FixVec2ToVector3();
+            linkPosition.y = targetElementInfo.positionDestination.y;
+            return linkPosition;
         }
 
         /// <summary>
@@ -229,7 +262,6 @@
                 if (lastTargetHandle != EntityHandle.InvalidEntity) {
                     for (int bounces = 0; bounces < numBounces; bounces++) {
                         foreach (EntityHandle secondaryTargetSource in secondaryTargetSources) {
-                            lastTargetHandle = secondaryTargetSource;
                             // Results arrive in secondaryTargetsHashSet, which is moved into
                             // newTargets and cleared after each source, so each source draws links
                             // only to the targets found for it.
@@ -241,16 +273,12 @@
                                 secondaryTargetsHashSet,
                                 comps.worldStateRo);
                             foreach (EntityHandle secondaryTarget in secondaryTargetsHashSet) {
-                                // Each link runs from the current source's board position to the
-                                // found target, with both points at the aim destination's height.
-                                Vector3 targetElementPos
-                                    = comps.worldBoardDbRo.GetEntityPosition(lastTargetHandle).FixVec2ToVector3();
-                                targetElementPos.y = targetElementInfo.positionDestination.y;
-                                Vector3 secondaryTargetWorldPos
-                                    = comps.worldBoardDbRo.GetEntityPosition(secondaryTarget).FixVec2ToVector3(); 
-                                secondaryTargetWorldPos.y = targetElementInfo.positionDestination.y;
-                                
-                                bounceTargetAssets[targetNum].UpdateBounceTarget(secondaryTargetWorldPos, targetElementPos);
+                                // Each link runs from the current source to the found target.
+                                Vector3 sourcePos
+                                    = GetLinkPosition(comps, targetElementInfo, secondaryTargetSource);
+                                Vector3 secondaryTargetPos
+                                    = GetLinkPosition(comps, targetElementInfo, secondaryTarget);
+                                bounceTargetAssets[targetNum].UpdateBounceTarget(secondaryTargetPos, sourcePos);
                                 targetNum++;
                                 // Example with NumBounces 2 and three assets: seed A finds B and C
                                 // (assets 0 and 1), then B finds D (asset 2), and targetNum
@@ -326,11 +354,9 @@
             ProceduralMeshUtils.CreatePlane(mesh, -filigreeSize.x, filigreeSize.y, 1, 1, 
                 new Vector2(0f, -filigreeSize.y / 2));
             filigreeAsset.SetMesh(mesh, abilityId);
-            lineParent.position = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * startOffset;
+            UpdateLineParentPosition(targetElementInfo);
             if (targetElementInfo.hasSecondaryTargetAbility) {
-                // The secondary width is treated as a diameter: a width of 4 gives a full-circle
-                // ring of radius 2.
-                secondaryTargetRange = targetElementInfo.secondaryTargetInfo.GetWidth().ToFloat() / 2;
+                secondaryTargetRange = GetSecondaryTargetRadius(targetElementInfo);
                 secondaryTargetAsset.CreateRadialFiligrees(abilityId, 360f, 0f, secondaryTargetRange);
             }
             
@@ -346,9 +372,8 @@
         /// </summary>
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo) {
             if (targetElementInfo.hasSecondaryTargetAbility) {
-                secondaryTargetRange = targetElementInfo.secondaryTargetInfo.GetWidth().ToFloat() / 2;
-                Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.forward);
-                secondaryTargetAsset.SetInitialRadialFiligreeRotations(rotation, secondaryTargetRange);
+                secondaryTargetRange = GetSecondaryTargetRadius(targetElementInfo);
+                secondaryTargetAsset.SetInitialRadialFiligreeRotations(Quaternion.identity, secondaryTargetRange);
                 secondaryTargetAsset.SetInitialRadialFiligreePositions(Vector3.forward, secondaryTargetRange);
             }
         }
